The X3G tests check that the serial window falls into Error when the printer goes away, but nothing checks that the window can use a printer again afterwards. The stand-in printer cannot be unplugged and plugged back in: the only way to make it vanish is to dispose it, which also throws away its log. A fresh stand-in means a new log file. Wanted: the stand-in can leave its port and return to it, and the tests show that the window connects again and drives the printer. That should hold after an Error and after an ordinary Disconnect.

The stand-in starts socat once, in its constructor. It builds the device string from the script path, speed, log path and options, starts socat, and waits up to 5000 for the pty link to appear. Dispose is its only way out. Dispose kills socat, waits for it, and deletes both the log file and the link. The second test uses exactly that to make a printer go away: it creates `gone`, connects, calls `gone.Dispose()` and waits for Error. It then stops. It never shows that the window can recover.

Recovery is the part a user depends on. The test checks that after Error the Connect button is enabled and Send is disabled. That only shows the window is ready to try again, not that a second attempt works. Stale state could still break a reconnect: an old port handle, a reader thread left over from the dropped connection, or a status the window never resets. The first test has a similar gap. It ends with a plain Disconnect and waits for "Disconnected", so a second connection to a printer that is still running is never tried.

A new `X3gStandIn` on the same port could stand in for the returning printer. That is awkward, though. Each instance invents its own log path from a fresh Guid, so the "same" printer would report into a different file. The test would also need a second `using` to keep it alive. It is more natural for the stand-in to model unplugging and replugging itself. I split Dispose in two. `GoAway` kills socat, waits for it to exit, clears the process field and deletes the pty link, but keeps the log. `ComeBack` starts socat again on the same port with the same device string. Dispose then becomes `GoAway` plus deleting the log.

For `ComeBack` to rebuild the same command line, the finished device string has to outlive the constructor. So it moves into a readonly field. The constructor assigns `this.device`, using the parameter when one is given and the Python script command otherwise. Then it calls `ComeBack` for the first start. That keeps one copy of the socat start code: the stderr drain, the raw,echo=0 pty address and the 5000 wait for the link. The constructor and every later return all go through it. The `socat` field loses its `readonly`, because `ComeBack` now assigns it outside the constructor.

`GoAway` returns at once when `socat` is null. That case does come up. The first call to `ComeBack` happens before any process exists, and `ComeBack` calls `GoAway` first so that a printer still present is replaced rather than leaked. It also covers the case where a test calls `GoAway` itself and the `using` block then calls Dispose. The second `GoAway` finds nothing and Dispose only deletes the log. The kill itself stays as it is, with InvalidOperationException ignored for a socat that has already exited. `File.Delete` on the link is harmless when socat is already gone and the link with it.

One consequence needs care. `ComeBack` starts a new Python process, so the printer's internal position starts fresh. The new process writes to the same log path, but whether it appends or starts the file over depends on the script, so I treat it as unknown. `Position` reads the last line that mentions a position or "move to". Before the returning printer has moved, it may report the old position or all zeros. So a check after a comeback must only look at positions set by a move sent after that comeback. I note on `Log` that a printer brought back by `ComeBack` writes to the same file, so the shared log is deliberate.

In the second test, `gone` becomes a `printer` held in a `using` block. With the old shape, if the Connected assertion failed, `gone` was never disposed and socat stayed alive for the rest of the run. Inside the block the sequence is: connect and see Connected; call `GoAway` and see Error; check that Connect is enabled and Send is disabled, as in the nothing-answers case; call `ComeBack`; connect again and see Connected. Then Send must be enabled again, and a command must actually reach the printer.

For that command I pick "G1 X5 Y5 F1000", not the X10 Y10 the first test uses, so the target is distinct. Under the steps per mm the file already uses, 5 × 88.573186 = 442.87, which rounds to 443. Only X and Y are compared, with `Take(2)`, because Z on a freshly started printer is not something the test controls. The failure message joins the position values, so a mismatch shows what the printer reached. The block ends with an explicit Disconnect and a wait for "Disconnected". That happens before the `using` disposes the printer, so the window is not pushed back into Error on the way out. The finally that calls `buttonDisconnect_Click` still covers the early-failure paths.

The test's name currently promises only "ends in error". I extend it so it says the printer is driven again once it comes back. Nothing refers to test method names except the runner.

In the first test, after the existing Disconnect, I add the same checks on the Connect and Send buttons that the Error path has. Then I reconnect to the same, still-running printer, send "G1 X5 Y5 F1000" and expect X and Y at 443, 443. By then the window has printed one file, aborted a second, and disconnected. Under the present lines the test ends at "Disconnected" and this sequence is never exercised. With the new lines, a window that left its serial reader or state machine half torn down would fail at the Connected wait or at the position check. The stand-in is not restarted here, so this half does not depend on the restart feature. It covers the plain-disconnect side of what the task asks.

I considered giving the stand-in an option to reuse a given log path, and keeping "new instance = comeback". That pushes bookkeeping into every test that wants the behaviour, and it still leaves Dispose as the only way to unplug. Methods named for what happens to a real printer read better in the tests. They also keep the constructor's signature and defaults exactly as they are, so other tests in the assembly that build a stand-in with a port, a device, options or a speed behave as before. Dispose still ends with no socat, no link and no log. The only difference in order is that the link now goes before the log, which nothing observes.

Edge cases. `ComeBack` asserts on the link just as the constructor did, so a socat that fails to start on return still fails with "socat made no pty". `GoAway` on a stand-in whose socat died by itself is fine, because the kill exception is swallowed and the wait returns. The nothing-answers stand-in built with the `SYSTEM:'cat >/dev/null'` device goes through the same `ComeBack` path, with the device string taken as given. So its behaviour inside its `using` block is unchanged.

These tests pin down several things. The window reaches Connected on a second attempt after Error and after Disconnect. Send is enabled again afterwards. A G1 sent on the new connection moves the printer to 443, 443. And the stand-in can leave and rejoin a port without losing its log path.

@@ -109,6 +109,19 @@
 
                     Control<Button>("buttonDisconnect").PerformClick();
                     Assert.True(TestSetup.WaitFor(() => Status() == "Disconnected"), Status());
+                    Assert.True(Control<Button>("buttonConnect").Enabled);
+                    Assert.False(Control<Button>("buttonSend").Enabled);
+
+                    // The same printer, still running, takes a second connection and the window drives
+                    // it again: 5 mm × 88.573186 = 442.87, which rounds to 443. Only X and Y are
+                    // compared.
+                    Connect(printer.Port);
+                    Assert.True(TestSetup.WaitFor(() => Status() == "Connected"), Status());
+                    Control<TextBox>("textBoxGcode").Text = "G1 X5 Y5 F1000";
+                    Control<Button>("buttonSend").PerformClick();
+                    Assert.True(TestSetup.WaitFor(() => printer.Position().Take(2).SequenceEqual(new[] { 443, 443 })), string.Join(",", printer.Position()));
+                    Control<Button>("buttonDisconnect").PerformClick();
+                    Assert.True(TestSetup.WaitFor(() => Status() == "Disconnected"), Status());
                 }
                 finally
                 {
@@ -120,7 +133,7 @@
         }
 
         [Fact]
-        public void APortWhereNothingAnswersOrThePrinterGoesAwayEndsInError()
+        public void APortWhereNothingAnswersOrThePrinterGoesAwayEndsInErrorAndAPrinterThatComesBackIsDrivenAgain()
         {
             TestSetup.Init();
             var port = TestSetup.FreeUsbPort();
@@ -140,13 +153,33 @@
                         Assert.False(Control<Button>("buttonSend").Enabled);
                     }
 
-                    // A printer that goes away while connected ends in Error too.
-                    var gone = new X3gStandIn(port);
-                    Connect(port);
-                    Assert.True(TestSetup.WaitFor(() => Status() == "Connected"), Status());
-                    // Kills socat and deletes the pty link while the window is still connected.
-                    gone.Dispose();
-                    Assert.True(TestSetup.WaitFor(() => Status() == "Error"), Status());
+                    // A printer that goes away while connected ends in Error too; once it is back on
+                    // the same port, the window connects again and drives it.
+                    using (var printer = new X3gStandIn(port))
+                    {
+                        Connect(port);
+                        Assert.True(TestSetup.WaitFor(() => Status() == "Connected"), Status());
+                        // Kills socat and deletes the pty link while the window is still connected.
+                        printer.GoAway();
+                        Assert.True(TestSetup.WaitFor(() => Status() == "Error"), Status());
+                        Assert.True(Control<Button>("buttonConnect").Enabled);
+                        Assert.False(Control<Button>("buttonSend").Enabled);
+
+                        printer.ComeBack();
+                        Connect(port);
+                        Assert.True(TestSetup.WaitFor(() => Status() == "Connected"), Status());
+                        Assert.True(Control<Button>("buttonSend").Enabled);
+                        Control<TextBox>("textBoxGcode").Text = "G1 X5 Y5 F1000";
+                        Control<Button>("buttonSend").PerformClick();
+                        // 5 mm × 88.573186 = 442.87, which rounds to 443. The printer that came back
+                        // starts afresh, so only a move sent after its return is checked, and only
+                        // X and Y.
+                        Assert.True(TestSetup.WaitFor(() => printer.Position().Take(2).SequenceEqual(new[] { 443, 443 })), string.Join(",", printer.Position()));
+                        // Disconnects before the printer is disposed, so leaving the block does not
+                        // end in Error.
+                        Control<Button>("buttonDisconnect").PerformClick();
+                        Assert.True(TestSetup.WaitFor(() => Status() == "Disconnected"), Status());
+                    }
                 }
                 finally
                 {
@@ -156,10 +189,17 @@
         }
     }
 
-    /// <summary>The X3G stand-in printer (stubs/X3gPrinter) on a pseudo-terminal made by socat and linked at port.</summary>
+    /// <summary>
+    /// The X3G stand-in printer (stubs/X3gPrinter) on a pseudo-terminal made by socat and linked at port.
+    /// Like a printer that is unplugged and plugged in again, it can go away and come back on the same
+    /// port.
+    /// </summary>
     sealed class X3gStandIn : IDisposable
     {
-        private readonly Process socat;
+        /// <summary>Null while the printer is away.</summary>
+        private Process socat;
+        /// <summary>The socat address of the printer, kept so that it can come back as it was.</summary>
+        private readonly string device;
         private readonly string log = Path.Combine(Path.GetTempPath(), "x3g-" + Guid.NewGuid().ToString("N") + ".log");
         public readonly string Port;
 
@@ -175,7 +215,18 @@
             var dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Belraren.slnx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             var script = Path.Combine(dir, "stubs", "X3gPrinter", "x3g_printer.py");
-            device = device ?? "EXEC:'python3 " + script + " --speed " + speed + " --log " + log + options + "'";
+            this.device = device ?? "EXEC:'python3 " + script + " --speed " + speed + " --log " + log + options + "'";
+            ComeBack();
+        }
+
+        /// <summary>
+        /// Starts socat, and with it the printer, on Port. The constructor calls this first; after
+        /// GoAway it brings the printer back on the same port with the same device, options and log
+        /// file. A printer that is still there is taken away first.
+        /// </summary>
+        public void ComeBack()
+        {
+            GoAway();
             // raw,echo=0 passes bytes through unchanged and echoes nothing back to the window.
             socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 " + device)
             { UseShellExecute = false, RedirectStandardError = true });
@@ -186,7 +237,7 @@
             Assert.True(TestSetup.WaitFor(() => File.Exists(Port), 5000), "socat made no pty");
         }
 
-        /// <summary>What the printer did, a line each.</summary>
+        /// <summary>What the printer did, a line each. A printer brought back by ComeBack writes to the same file.</summary>
         public List<string> Log() => File.Exists(log) ? File.ReadAllLines(log).ToList() : new List<string>();
 
         /// <summary>The printer's position in steps, from the last line that tells it.</summary>
@@ -198,16 +249,28 @@
             return last == null ? new int[5] : last.Substring(last.IndexOf('[')).Trim('[', ']').Split(',').Select(int.Parse).ToArray();
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Kills socat and deletes the pty link, as if the printer were unplugged; the log stays, so
+        /// Log still tells what the printer did. Doing so while the printer is away does nothing.
+        /// </summary>
+        public void GoAway()
+        {
+            if (socat == null) return;
             // Kill throws InvalidOperationException once the process has already exited; that case
             // is ignored.
             try { socat.Kill(); } catch (InvalidOperationException) { }
             socat.WaitForExit(2000);
+            socat = null;
+            // File.Delete does not throw for a missing file, so a link socat already removed is fine.
+            File.Delete(Port);
+        }
+
+        public void Dispose()
+        {
+            GoAway();
             // File.Delete does not throw for a missing file, so a log that was never written is
             // fine.
             File.Delete(log);
-            File.Delete(Port);
         }
     }
 }
